On the timing offset settings panel, each press of the minus or plus button moves the offset by only 10 ms, however long the button is held. The range is -1000 to 1000, so large corrections take dozens of clicks, and the slider is awkward for landing near an exact value. Let players hold either button to keep the offset moving, slowly at first and then faster, stopping at the limits. A short click must still move it by exactly 10, and letting go after a hold must not add an extra step. The offset reached by holding must be saved, even if the panel closes mid-hold.

The two step buttons are wired only through onClick, and each handler does one fixed thing: it reads BubbleOffsetTime, moves it by 10, clamps it at the limit in that direction, stores it and refreshes the display. A click arrives once per press, so the length of the press means nothing. Keeping a finger on the plus button for three seconds gives the same result as a quick tap.

That is a poor match for the range the handlers themselves enforce. They clamp at -1000 and 1000, which at 10 per click is 200 clicks from end to end. Going from 0 to 600 takes 60 separate clicks. The slider gets across quickly but is a coarse tool for stopping on a particular value, so the buttons are what a player uses for precision, and they are slow for anything but the last few steps.

The simplest alternative would be a larger step per click, but that takes away the fine control that is the point of these buttons. Extra buttons for big steps would need new objects in the panel layout and new serialized references. Holding needs neither: UIEventListener already carries the clicks, and its onPress callback reports both the press and the release on the same two objects.

For the repeating itself I use InvokeRepeating with a method name. OnDisable already cancels other work by name with CancelInvoke, so a repeating step stopped the same way fits how this component handles timed work. An Update method polling a timer would do the same job, but would run every frame for something that is idle nearly all the time.

The pace comes from a few constants. Nothing repeats until a button has been down for 0.4 seconds, and then a step lands every 0.1 seconds. The first ten repeats move by 10 each, the same as a click, so a short hold is still easy to stop where intended. From the eleventh on, each repeat moves by 50. I prefer one change of speed to a smooth curve, because the displayed number keeps moving in round amounts.

Starting at 0 and holding plus, the first ten repeats reach 100 and the next ten reach 600. The twentieth repeat falls about 2.3 seconds after the press, where the present handlers need 60 clicks. Crossing the whole range from -1000 to 1000 takes ten small repeats and 38 large ones, roughly five seconds of holding.

The delicate part is the release. As far as I know, NGUI sends the press-ended event and then still sends a click if the pointer is on the button, so a naive version would add one more step after every hold. I count the repeats in holdCount and leave that count in place after the release. The click handler returns early when it is above zero, and the next accepted press resets it. Because the count outlives the release, the check does not depend on which of the two events comes first.

That also settles presses near the threshold. One released before 0.4 seconds has made no repeat, so its click counts and moves the offset by 10. One released at 0.45 seconds has made one repeat of 10 and its click is ignored, so the total is again 10. A slightly slow click therefore ends where it ends today, and only a longer hold behaves differently.

On a touch screen both buttons can be down at once. I let the first one win: a press while holdDirection is already set is ignored, and a release only ends the hold if it belongs to the same direction. Once the hold has begun repeating, a tap on the other button is ignored as well, since a click reads the stored offset and would throw away steps not yet saved. Before the first repeat nothing is unsaved, so such a tap simply counts, and the hold then starts from the value it stored.

Saving deserves thought. Storing on every repeat would be simplest, but that means up to ten writes a second to a setting whose setter may well do more than assign a field; that is worth checking. I would rather store once, when the hold ends, which is also how the header comment describes slider drags: finished drags save the offset. In the meantime currentValue and the display move with every repeat, so the player sees the number change while holding.

Saving at the end means every way of ending a hold has to save. Release is one, and closing the panel is another, because OnDisable can run with the finger still down. I put the stop and the save together in FinishHold and call it first in OnDisable. It cancels the repeat, stores the offset only if a hold was active and had actually moved it, and clears the direction. When no button is held it does nothing that matters, so calling it freely is safe.

OnShow needs the same call. It is public, and UISettingCtrl calls it directly, so it can run on a panel that is already active. It reads the stored offset into currentValue, which would discard the unsaved steps of a hold in progress. Finishing the hold at the top means the value it then reads is the one the player had reached. If the finger is still down afterwards, the eventual release no longer matches an active direction, and the click is still ignored because the count stays above zero.

The clamping now serves both clicks and repeats, so it moves into one helper. For clicks the order stays as it is: read the stored offset, move it, store it, then refresh. At the edge, plus from 995 gives 1000 under the present lines and under the new ones, and a hold from 980 goes to 990, then 1000, and stays there. The helper clamps at both ends where each present handler checks only its own side. That differs only for a stored value already outside the range, which the header comment rules out.

A test should drive the press and click handlers with a controlled clock. A quick press and click from 0 must give 10. A hold of twenty repeats from 0 must give 600, store it on release, and stay at 600 when the trailing click arrives. A hold running into either limit must stop exactly on it. Disabling the component in the middle of a hold must store the value reached, with no further steps afterwards. Pressing the second button during a running hold must neither change the direction nor end the first one.

@@ -3,8 +3,9 @@
  * kept in milliseconds between -1000 and 1000. It uses two step buttons and a slider while a
  * metronome loops and a sample note animates in time with it. OnShow mutes background music, reads
  * the stored offset and, once the clip is loaded, loads the note prefab and starts the repeating
- * beat. OnDisable undoes all of this, so the next show starts from scratch. The buttons and
- * finished drags save the offset.
+ * beat. OnDisable undoes all of this, so the next show starts from scratch. A click on a step
+ * button moves the offset once; holding the button repeats the step and speeds up after a while.
+ * Clicks, finished holds and finished drags save the offset.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,24 @@
 {
     public class UISettingCtrl_Adjust : MonoBehaviour
     {
+        /// <summary>
+        /// Milliseconds that a click, or an early repeat of a held button, moves the offset.
+        /// </summary>
+        private const int StepValue = 10;
+        /// <summary>
+        /// Milliseconds per repeat once a hold has already made FastStepAfter repeats.
+        /// </summary>
+        private const int FastStepValue = 50;
+        private const int FastStepAfter = 10;
+        /// <summary>
+        /// Seconds a button must stay down before it starts to repeat.
+        /// </summary>
+        private const float HoldDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two repeats of a held button.
+        /// </summary>
+        private const float HoldInterval = 0.1f;
+
         [SerializeField]
         private GameObject btnSub;
         [SerializeField]
@@ -48,10 +67,22 @@
 
         private NGUIAssetItem m_asset;
 
+        /// <summary>
+        /// -1 while btnSub is held, 1 while btnAdd is held, 0 when neither is.
+        /// </summary>
+        private int holdDirection;
+        /// <summary>
+        /// Repeats made by the current hold. It keeps its value after the release, until the next
+        /// press, so that the click which follows a hold can be told from a plain click.
+        /// </summary>
+        private int holdCount;
+
         private void Awake()
         {
             UIEventListener.Get(this.btnSub).onClick = OnClickSubOneValue;
             UIEventListener.Get(this.btnAdd).onClick = OnClickAddOneValue;
+            UIEventListener.Get(this.btnSub).onPress = OnPressSub;
+            UIEventListener.Get(this.btnAdd).onPress = OnPressAdd;
             this.maxValue = 1000 + Mathf.Abs(-1000);
 
             EventDelegate.Set(sliderBar.onChange, new EventDelegate.Callback(SliderOnChange));
@@ -63,6 +94,9 @@
         }
         public void OnShow()
         {
+            // The panel may already be active with a button held; its steps are saved before the
+            // stored offset is read below.
+            this.FinishHold();
             this.isShow = true;
             AudioManager.GetAudioSource(eAudioChannel.BGM).mute = true;
             this.currentValue = UnityGMClient.Network.Utility.CSingleton<ClientData.ClientSetting>.Singleton.BubbleOffsetTime;
@@ -130,6 +164,8 @@
 
         private void OnDisable()
         {
+            // Closing the panel in the middle of a hold keeps the offset reached so far.
+            this.FinishHold();
             CancelInvoke("RepeatPlayBeat");
             CancelInvoke("PlayAnim");
             if (this.isShow)
@@ -170,27 +206,84 @@
         
         private void OnClickSubOneValue(GameObject go)
         {
-            // Starts from the stored setting rather than currentValue, steps by 10 and clamps at
-            // -1000 before saving.
+            this.ClickStep(-StepValue);
+        }
+        private void OnClickAddOneValue(GameObject go)
+        {
+            this.ClickStep(StepValue);
+        }
+        private void ClickStep(int delta)
+        {
+            // A hold that has repeated already moved the offset, so the click sent on its release
+            // is ignored.
+            if (this.holdCount > 0)
+            {
+                return;
+            }
+            // Starts from the stored setting rather than currentValue.
             this.currentValue = UnityGMClient.Network.Utility.CSingleton<ClientData.ClientSetting>.Singleton.BubbleOffsetTime;
-            this.currentValue -= 10;
-            if (this.currentValue < -1000)
-            {
-                this.currentValue = -1000;
-            }
+            this.MoveValue(delta);
             UnityGMClient.Network.Utility.CSingleton<ClientData.ClientSetting>.Singleton.BubbleOffsetTime = this.currentValue;
             this.RefreshValue();
         }
-        private void OnClickAddOneValue(GameObject go)
-        {
-            this.currentValue = UnityGMClient.Network.Utility.CSingleton<ClientData.ClientSetting>.Singleton.BubbleOffsetTime;
-            this.currentValue += 10;
-            if (this.currentValue > 1000)
-            {
-                this.currentValue = 1000;
-            }
-            UnityGMClient.Network.Utility.CSingleton<ClientData.ClientSetting>.Singleton.BubbleOffsetTime = this.currentValue;
+        private void MoveValue(int delta)
+        {
+            this.currentValue = Mathf.Clamp(this.currentValue + delta, -1000, 1000);
+        }
+
+        private void OnPressSub(GameObject go, bool isPressed)
+        {
+            this.OnPressStep(-1, isPressed);
+        }
+        private void OnPressAdd(GameObject go, bool isPressed)
+        {
+            this.OnPressStep(1, isPressed);
+        }
+        private void OnPressStep(int direction, bool isPressed)
+        {
+            if (isPressed)
+            {
+                // With both buttons down, the one pressed first keeps the hold.
+                if (this.holdDirection != 0)
+                {
+                    return;
+                }
+                this.holdDirection = direction;
+                this.holdCount = 0;
+                InvokeRepeating("RepeatStep", HoldDelay, HoldInterval);
+            }
+            else if (this.holdDirection == direction)
+            {
+                this.FinishHold();
+            }
+        }
+
+        private void RepeatStep()
+        {
+            // Like a click, a hold starts from the stored setting; later repeats build on
+            // currentValue, which is not saved until the hold ends.
+            if (this.holdCount == 0)
+            {
+                this.currentValue = UnityGMClient.Network.Utility.CSingleton<ClientData.ClientSetting>.Singleton.BubbleOffsetTime;
+            }
+            int step = this.holdCount < FastStepAfter ? StepValue : FastStepValue;
+            this.holdCount++;
+            this.MoveValue(this.holdDirection * step);
             this.RefreshValue();
+        }
+
+        /// <summary>
+        /// Stops the repeating step and saves the offset if the hold has moved it. Does nothing
+        /// when no button is held.
+        /// </summary>
+        private void FinishHold()
+        {
+            CancelInvoke("RepeatStep");
+            if (this.holdDirection != 0 && this.holdCount > 0)
+            {
+                UnityGMClient.Network.Utility.CSingleton<ClientData.ClientSetting>.Singleton.BubbleOffsetTime = this.currentValue;
+            }
+            this.holdDirection = 0;
         }
         
         private void SliderOnChange()
